The design-time splash screen takes its logo and background from image resources that live in another assembly. If either image cannot be found, for example because that assembly is not available to the designer or a picture has been renamed, the load error escapes and the preview is probably lost along with it. A missing picture should not stop anyone from working on the layout. The preview should show a plain stand-in picture in its place, with the logo still distinguishable from the background. Pictures that are found must look as they do now, and a damaged picture file should still be reported as an error.

Both handlers do the same thing today. Each creates a `BitmapImage`, opens initialisation, sets `UriSource` to a pack URI in the localization assembly, and calls `EndInit`. With the default options a pack resource is resolved during `EndInit`, so that is where a missing file or assembly surfaces. Neither handler catches anything, so the exception goes straight to whoever asked for the value.

That matters because of what this class is for. It supplies dummy values so that someone can arrange the splash screen in a designer, and the pictures are only part of that. Text, version and progress are fixed values that need no other assembly, yet one unresolved picture can probably take the whole preview down with them. How the designer reports the failure depends on the hosting library and the tool, which I would check by hand, but the cause is plainly the unguarded load.

Take the logo with the localization assembly absent. Under the present lines `imageHandler` reaches `EndInit`, gets a `FileNotFoundException`, and never gets as far as building the `Image` element. Under the new lines the same URI goes through `loadImage`, the exception is caught as an `IOException`, and a 122 by 103 picture filled with grey level 0x80 comes back. The element is then built around it as usual. A renamed file inside an assembly that is present ends the same way, since WPF raises a plain `IOException` for a resource it cannot locate.

The background behaves alike, with a 600 by 400 picture at level 0xD0. I use two different shades on purpose: when the assembly is missing both pictures are missing together, and a logo in the same grey as the background would vanish into it. The 600 by 400 size is my choice of a plausible splash shape, not something measured from the real picture, so the preview may be proportioned a little differently while the stand-in is in use.

The simplest alternative is to return null on failure. That avoids the exception but leaves an empty area, which tells the person at the designer nothing about where the logo sits or that a picture is missing. Another is a try block in each handler, but the loading steps in the two bodies already differ only in their URI, and adding a fallback to both would double the repetition. One loader that both handlers call keeps the `BeginInit` and `EndInit` ordering in a single place, and the remark about that ordering moves there with it.

The stand-in itself takes a slightly roundabout path. `BitmapSource.Create` can build a flat grey picture directly from bytes, but its result is not a `BitmapImage`, and `backgroungImageHandler` declares exactly that type. Widening the return type might not suit the property it feeds, so I keep it. Instead I encode the pixels as PNG into a memory stream and read them back through `StreamSource`. Two details there are easy to get wrong: the stream has to be rewound after `Save`, and `CacheOption` has to be `OnLoad`, because the stream is disposed as soon as the method returns.

I catch only `IOException`. That covers a missing assembly and a missing resource, which are the cases where the designer's surroundings are at fault. A file that exists but cannot be decoded raises something else, typically `NotSupportedException`, and still escapes. Hiding that behind a grey box would make a broken picture look like a missing one, and a broken picture is something a maintainer should hear about.

When the pictures are present, nothing changes: the same URIs are loaded with the same initialisation steps, and the logo element still takes the loaded picture as its `Source`. Application start-up creates a `SplashScreenViewModel` with no arguments, and that still compiles, because the fallback sizes and shades are private details of the handlers and the constructor takes nothing new. The one difference a consumer can notice is that a missing picture now yields a grey one instead of an exception.

A test should run on an STA thread, since the logo handler creates a WPF element. With the localization assembly out of reach, both image values should come back non-null, at 122 by 103 and 600 by 400 pixels, and remain readable after the handler has returned, which pins down the `OnLoad` setting. With the assembly present, each picture's `UriSource` should still be its pack URI, which shows that the fallback has not crept into the normal path.

@@ -2,11 +2,14 @@
  * Builds the design-time splash screen model. The constructor exposes fixed strings and a progress
  * value of 75, and hands two handler methods to WithDynamicValue for the logo and the background.
  * Each handler takes a CultureInfo it does not use and loads an image from a pack URI into the
- * Spark.Localization assembly.
+ * Spark.Localization assembly, or gets a flat grey placeholder when that image is missing.
  */
 using System.Globalization;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Spark.UserControls.Presentation;
 using Topics.Radical.Design;
@@ -39,16 +42,11 @@
         }
 
         /// <summary>
-        /// Creates the background BitmapImage; UriSource has to be set between BeginInit and
-        /// EndInit for the image to load from the pack URI.
+        /// Loads the background image, with a light grey placeholder when it is missing.
         /// </summary>
         private BitmapImage backgroungImageHandler(CultureInfo c)
         {
-            var image = new BitmapImage();
-            image.BeginInit();
-            image.UriSource = new System.Uri("pack://application:,,,/Spark.Localization;component/Images/Config-ClientSpashScreenWithTrama.png");
-            image.EndInit();
-            return image;
+            return loadImage("pack://application:,,,/Spark.Localization;component/Images/Config-ClientSpashScreenWithTrama.png", 600, 400, 0xD0);
         }
 
         /// <summary>
@@ -57,10 +55,8 @@
         /// </summary>
         private System.Windows.Controls.Image imageHandler(CultureInfo c)
         {
-            var image = new BitmapImage();
-            image.BeginInit();
-            image.UriSource = new System.Uri("pack://application:,,,/Spark.Localization;component/Images/EDITOR LOGO.png");
-            image.EndInit();
+            // Darker than the background placeholder, so the logo stays visible on top of it.
+            var image = loadImage("pack://application:,,,/Spark.Localization;component/Images/EDITOR LOGO.png", 122, 103, 0x80);
             var resultImage = new System.Windows.Controls.Image
                 {
                     Source = image,
@@ -73,5 +69,48 @@
 
             return resultImage;
         }
+
+        /// <summary>
+        /// Loads an image from a pack URI; UriSource has to be set between BeginInit and EndInit.
+        /// A missing assembly or resource gives a placeholder, an undecodable image still throws.
+        /// </summary>
+        private static BitmapImage loadImage(string uri, int placeholderWidth, int placeholderHeight, byte placeholderShade)
+        {
+            try
+            {
+                var image = new BitmapImage();
+                image.BeginInit();
+                image.UriSource = new System.Uri(uri);
+                image.EndInit();
+                return image;
+            }
+            catch (IOException)
+            {
+                return createPlaceholder(placeholderWidth, placeholderHeight, placeholderShade);
+            }
+        }
+
+        /// <summary>
+        /// Builds a flat grey image, passed through a PNG stream to obtain a BitmapImage.
+        /// </summary>
+        private static BitmapImage createPlaceholder(int width, int height, byte shade)
+        {
+            var pixels = Enumerable.Repeat(shade, width * height).ToArray();
+            var source = BitmapSource.Create(width, height, 96, 96, PixelFormats.Gray8, null, pixels, width);
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(source));
+            using (var stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                stream.Position = 0;
+                var image = new BitmapImage();
+                image.BeginInit();
+                // OnLoad reads everything now, before the stream is disposed.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = stream;
+                image.EndInit();
+                return image;
+            }
+        }
     }
 }
